The flying sword skill is aimed along a straight line, but it only ever hurts one target: the first non-allied role whose effect succeeds ends the hit handling, and anyone lined up behind is untouched. Designers need to be able to set, per skill, how many struck roles a sword may pass through before it stops. A single sword must never apply its effect successfully to the same role twice, and swords in the air together must not influence each other. Skills that leave the setting alone must behave exactly as they do now.

The decision about what happens after a hit sits entirely in onAmmoHit. It receives the role the sword came near and answers with a bool. Buildings and allies get true, an effect that reports false also gets true, and a successful goSkillEff gets false. A call with no role gets false as well. So there is exactly one way to hurt somebody, and it is also a way to answer false.

I read true as "keep flying" and false as "this sword is finished". The existing answers point that way, since it would make little sense for an ally standing in front of the shooter to absorb the sword. The ammo class is what acts on the value, so that reading is probably right but still has to be checked there. If it holds, passing through an enemy needs no new mechanism: the handler only has to answer true after a successful effect for as long as the sword has passes left.

Answering true by itself would be wrong, though. The ammo has a checkHitRange taken from skillEffectRange[1], and a sword that flies on is probably still within that radius at the next check. The same role would then be reported again, and goSkillEff would run on it again, perhaps several times before the sword moves clear. Passing through therefore needs a memory of who has already been struck, and a role found in that memory must get true without a second effect.

That memory has to belong to the sword and not to the skill. A list stored as a field on the skill would be shared by every sword it fires. Clearing it on each shot would let an older sword, still in the air, strike its victims again, and not clearing it would make a role immune to all later swords. I therefore create the list where the hit handler is attached and let the handler capture it. Keying a dictionary by the xdAmmo instance would also work, but it needs a cleanup point when the sword ends, and ammo objects may well be reused. A captured list simply goes away with its handler.

The handler slot takes a method with three parameters today, so a lambda of the same shape can stand in for it and pass the list on as a fourth argument to onAmmoHit. That method is private, so extending its signature touches nothing outside the class. Its only use in the class is the assignment I am replacing.

The setting itself is a public int, jianChuanTouShu, next to jianFeiSuDu, with a default of 0. It counts additional roles after the first, not total roles, because then zero naturally means what the skill does now, and a prefab saved without the value gets zero. onCopyData has to carry it over as it does jianFeiSuDu; otherwise a skill set up by copying would silently fall back to stopping at the first role.

For the zero case I return false straight after a successful effect, before anything is recorded. The list then stays empty and the lookup never matches, so the sequence of answers is the same as today even if the ammo were to call the handler once more after a false. A negative value takes the same path, which is the sensible meaning for a bad number.

Take a setting of 0 and two enemies, A and B, in line, with both effects succeeding. Today A is struck and the answer is false; the new code gives the same. With a setting of 1, A is struck, the list holds one role, and 1 <= 1 answers true. If A is reported again, it is found in the list and the answer is true with no second effect. Then B is struck, the list holds two, and 2 <= 1 is false, so the sword ends there. With the present lines there is no value anyone could set that would reach B.

A role whose effect reports false needs care. Today the answer is true and nothing is remembered, so it may be tried again at the next check. I keep that: only a successful effect puts a role in the list, and only a successful effect uses up a pass. Buildings and allies likewise use up nothing, because they are answered before the list is consulted. The rule of at most once per role is thus about effects that land, which is what the damage balance depends on.

Since the method gains two more outcomes, I would rather flatten it than nest further. Each reason to answer early gets its own check, in the same order as now: no role, building, ally, then already struck, then failed effect. The comment about allies falling through to the final return no longer fits that shape, so it is reworded, and the header comment, which says a successful effect always returns false, has to describe the new rule as well.

A test should pin down the zero setting first: one successful effect, answer false. With a setting of 2, three different enemies should give true, true, false, and a repeated report of the first should give true without another goSkillEff. Two swords fired one after the other should each be able to strike the same enemy. A failed effect followed by a successful one on the same role should count once, and a copied skill should keep the value of its source.

@@ -1,10 +1,13 @@
 /*
  * Fires a straight projectile ahead of the role. skillShoot aims from the shoot point, or footMan,
  * along the role's facing for skillEffectRange[0], sets the hit check range to [1] and routes hits
- * to onAmmoHit. onAmmoHit applies goSkillEff only to roles that checkTargetRelative does not
- * report as alliance. It returns false after a successful effect or a call with no role, and true
- * for buildings, allies and effects that report false.
+ * to onAmmoHit together with the list of roles that this shot has already struck. onAmmoHit applies
+ * goSkillEff only to roles that checkTargetRelative does not report as alliance, and never again to
+ * a role in that list. It returns true for buildings, allies, roles already struck and effects that
+ * report false. After a successful effect it returns true while the shot may still pass through
+ * roles (jianChuanTouShu) and false once it may not. A call with no role returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +23,10 @@
 
     public float jianFeiSuDu = 35;
 
+    // How many struck roles one shot passes through before it stops. 0 stops it at the first role
+    // it strikes, 2 lets it strike up to three roles.
+    public int jianChuanTouShu = 0;
+
     public override void onCopyData(xdSkillBase cpSkb)
     {
         xdSkillNpcdujian ld = (xdSkillNpcdujian)cpSkb;
@@ -28,6 +35,7 @@
         this.beijizhongFx = ld.beijizhongFx;
         this.shootAmmo = ld.shootAmmo;
         this.jianFeiSuDu = ld.jianFeiSuDu;
+        this.jianChuanTouShu = ld.jianChuanTouShu;
     }
     public override void startSkill()
     {
@@ -74,35 +82,49 @@
                 );
             // The hit check is attached after creation instead of passing a landing callback, and
             // its radius comes from skillEffectRange[1].
-            ammo.funcHandleCheckHit = this.onAmmoHit;
+            // Every shot gets its own list, so shots in the air together never share struck roles.
+            List<xdBaseRoleLogic> struckRoles = new List<xdBaseRoleLogic>();
+            ammo.funcHandleCheckHit = (hitAmmo, hitWho, whoHitMe) =>
+            {
+                return this.onAmmoHit(hitAmmo, hitWho, whoHitMe, struckRoles);
+            };
             ammo.checkHitRange = this.skillEffectRange[1];
         }
 
     }
 
-    private bool onAmmoHit(xdAmmo hitAmmo, xdBaseRoleLogic hitWho, xdBaseRoleLogic whoHitMe)
+    private bool onAmmoHit(xdAmmo hitAmmo, xdBaseRoleLogic hitWho, xdBaseRoleLogic whoHitMe, List<xdBaseRoleLogic> struckRoles)
     {
-        if (hitWho != null)
-        {
-            if (hitWho.isRealBuild())
-            {
-                return true;
-            }
-            // Enemies and neutral roles both pass; only allies are skipped and fall through to
-            // return true.
-            if (mRole.checkTargetRelative(hitWho) != xdRolePropSpc.enuXdCampState.alliance)
-            {
-                bool flg = this.goSkillEff(hitWho, beijizhongFx, null);
-                if (flg)
-                {//击中目标
-                    return false;
-                }
-            }
-        }
-        else
+        if (hitWho == null)
         {
             return false;
         }
-        return true;
+        if (hitWho.isRealBuild())
+        {
+            return true;
+        }
+        // Only allies are skipped; enemies and neutral roles both go on to the effect.
+        if (mRole.checkTargetRelative(hitWho) == xdRolePropSpc.enuXdCampState.alliance)
+        {
+            return true;
+        }
+        // A shot that passes through a role can meet it again on the next check.
+        if (struckRoles.Contains(hitWho))
+        {
+            return true;
+        }
+        bool flg = this.goSkillEff(hitWho, beijizhongFx, null);
+        if (!flg)
+        {
+            // Not remembered: the role may be tried again and uses up no pass.
+            return true;
+        }
+        //击中目标
+        if (this.jianChuanTouShu <= 0)
+        {
+            return false;
+        }
+        struckRoles.Add(hitWho);
+        return struckRoles.Count <= this.jianChuanTouShu;
     }
 }
